Fixed-length columns are padded only at the end, yet the trimming string mapping also strips leading whitespace, on both read and write. A column where leading spaces are significant, such as a right-aligned code, cannot be mapped without altering its values. Offer a mapping type named EndTrimmedStringUserType that removes only trailing whitespace. Existing mappings with TrimmedStringUserType must behave as they do today.

The reason for trimming here is padding: a fixed-length column fills short values with spaces at the end, and the example in the read path, "AB   " coming back as "AB", is exactly that case. The code goes further than the reason, though. Reading returns value.Trim() and writing applies Trim() to the value before handing it to NHibernateUtil.String, so whitespace at the front goes too. For most codes that is harmless or even welcome, but for a column where position matters it changes the data.

Take a stored "  42 ". Today the entity receives "42", and if that value is later written, the column gets "42" plus padding, so the leading spaces are gone for good. Writing "  42" directly has the same result. With the end-only type, reading "  42 " gives "  42", and writing "  42" passes "  42" through. For "AB   " both types give "AB", and a value made only of spaces becomes an empty string under both.

I can't simply switch the existing type to TrimEnd(). The product mapping for Code uses CustomType<TrimmedStringUserType>() on its column, and it must keep getting both ends trimmed. That mapping also shows how a type is chosen: by type argument alone, with no place to hand over a setting. NHibernate does have parameterized user types, but they would need configuration that this mapping style does not pass along. A separate type that is named in the mapping fits better, and the choice is then readable where the column is mapped.

To avoid a second copy of all the user type members, I let the existing class route both directions through one protected virtual method, TrimValue, whose default is Trim(). EndTrimmedStringUserType derives from it and overrides only that method with TrimEnd(). Using the same hook for read and write matters: if only reading kept the leading spaces, the next write would still strip them, and the other way round the entity would never see what is stored. The hook never has to handle null on write, since that branch binds null and returns before trimming; the read side most likely returns early for null as well, and I don't want to move that decision into the override. The comment on the write path says both ends are trimmed, which no longer holds for the derived type, so it has to be reworded, and the header should mention the variant.

Tests should pin down both types side by side. For TrimmedStringUserType, " AB " must still be read and written as "AB". For EndTrimmedStringUserType, " AB " must become " AB" in both directions, "AB   " must become "AB", and null must still be bound as null. A value with inner spaces, such as "A B ", should come out as "A B" from either. Anyone moving an existing column to the new type should first check its data for stray leading spaces, because those will then reach the entity.

@@ -3,6 +3,7 @@
  * both when reading and when writing. Padding stored in the column therefore never reaches the
  * entity, and padded values are not written. Strings are immutable, so the copy members only
  * produce equal values and Replace returns the original.
+ * EndTrimmedStringUserType is the variant that trims trailing whitespace only.
  */
 using System;
 using System.Data;
@@ -83,7 +84,7 @@
             }
 
             // e.g. a padded column value "AB   " is returned as "AB".
-            return value.Trim();
+            return TrimValue(value);
         }
 
         public void NullSafeSet(IDbCommand cmd, object value, int index)
@@ -93,9 +94,9 @@
                 NHibernateUtil.String.NullSafeSet(cmd, null, index);
                 return;
             }
-            // Both ends are trimmed before writing, so " AB " is stored as "AB" plus whatever
+            // The value is trimmed before writing, so "AB " is stored as "AB" plus whatever
             // padding the database adds.
-            value = ((string) value).Trim();
+            value = TrimValue((string) value);
             NHibernateUtil.String.NullSafeSet(cmd, value, index);
         }
 
@@ -105,5 +106,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims a value that is read from or written to the column. It is used for both
+        /// directions and is never called with null. By default both ends are trimmed.
+        /// </summary>
+        protected virtual string TrimValue(string value)
+        {
+            return value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Variant for columns in which leading whitespace is significant. Only trailing whitespace,
+    /// and with it the padding of the column, is removed.
+    /// </summary>
+    public class EndTrimmedStringUserType : TrimmedStringUserType
+    {
+        protected override string TrimValue(string value)
+        {
+            // e.g. "  AB   " becomes "  AB".
+            return value.TrimEnd();
+        }
     }
 }
